The delivery information fragment carries more ceremony than its job needs. initControls and syncData each spell out the same error dialog call, with the class and method name typed by hand as a label, so a renamed method would leave a stale label behind. Scroll setup and the null check on the description sit inline in the same try blocks, and OnCreate is overridden only to call its base. Please tidy this so error reporting is written once and each method reads as a short sequence of steps. What the user sees, including the dialog labels, must stay the same.

Two methods here catch everything and end in an almost identical line: DialogHelper.ShowErrorDialog, ParentActivity passed twice, the exception, and a string label. The only difference is the tail of the label, "DeliveryInformationFragment.initControls" in one and "DeliveryInformationFragment.syncData" in the other. Nothing ties those strings to the methods they name. If someone renames syncData, the compiler accepts the old label and the dialog points at a method that no longer exists.

The second bit of weight is that the try blocks mix levels of detail. initControls assigns the overlay, then spends most of its body on the scroll view, its handler, InitClearFocus and the move-to-top button, and only then reaches the web view. syncData has the overlay, the await, a null rule with its comment and a long LoadDataWithBaseURL call in one run. Neither is wrong, but the sequence is harder to see than it should be. The OnCreate override adds to this: it forwards savedInstanceState to the base and does nothing else, so without it the runtime reaches the same base method directly.

For the error call I want one private method that takes the exception and builds the label. The method name can come from CallerMemberName, which the compiler fills in at the call site with the name of the enclosing member. That suits this file because the labels already are exactly the method names. The attribute needs System.Runtime.CompilerServices, which is part of the standard library. The alternative is to pass "initControls" and "syncData" as plain strings; that would remove the repeated call but keep the hand-typed names, which is the part that can go stale.

I also consider a wrapper that takes a delegate and owns the try and catch. It fits initControls, but syncData awaits inside its try and has a finally, so it would need a second, asynchronous form. Two wrappers for two methods is more machinery than the duplication costs. Keeping the try blocks where they are and sharing only the reporting is the smaller step.

The scroll setup moves into initScrolling and the loading of the text into renderDescription. Both must stay free of their own catch. CallerMemberName reports whichever method contains the call, so reporting from inside initScrolling would change the label to that name. Letting the exception travel up to initControls or syncData keeps the label as it is today, and also keeps the rule that a failure stops the remaining steps of that method.

Take a failure in setup as an example. If the scroll view lookup returns null, attaching to ScrollEventHandler throws a NullReferenceException. Under the present lines the catch shows the dialog labelled "DeliveryInformationFragment.initControls", and txtContent is never assigned because its lookup comes last. Under the new lines the exception leaves initScrolling, lands in the same catch, and the label is assembled from "DeliveryInformationFragment." and "initControls", which is the same string. The web view lookup still comes after the scroll setup, so txtContent is still unassigned in that case.

For the content, take a description of "<p>Two days</p>". Today it is not null, so it goes through HtmlHelper.SurroundWithCustomFont and into the web view with ApiUrl.BaseUrl, "text/html" and "utf-8". The new method makes the same call with the same arguments in the same order. With a null description the present condition is false and nothing is loaded; the new method returns early, and again nothing is loaded. In both cases control goes on to the finally block, so HideLoadingOverlay runs as before. An empty string is not null and is still loaded, which I want to leave alone.

The literal id 2131231327 is tempting to clean up while the line moves, but I don't know which named resource it stands for, and guessing could bind a different view. It moves unchanged, together with the comment that explains it. The order inside the scroll setup matters too: InitClearFocus probably relies on SclContent being set, so it stays after that assignment and before the button.

The comment at the top of the file describes what initControls finds and what syncData loads, so it has to follow the new division of work. The summary on syncData, saying that failures are shown in the dialog and do not reach the caller, remains true. One small difference is that an exception raised in the moved code carries an extra frame in its stack trace; that would show only if the dialog prints the trace, which is worth a quick check in DialogHelper.

A test should pin down the two labels, since they now depend on where the call sits: a failing control lookup must give the initControls label, and a failing fetch the syncData one. Beyond that, a null description must load nothing, a non-null one must load once, and the overlay must be hidden after success and failure alike. The new methods are all private, so no other class has anything to adapt to. A member of the same name in BaseFragment would only cause a hiding warning, which the build would reveal.

@@ -1,8 +1,10 @@
 /*
  * Shows delivery information fetched from the store client as HTML in a web view. initControls
- * finds the overlay, scroll view, move-to-top button and web view; syncData then shows the
- * overlay, awaits the description and loads it wrapped in the custom font. The overlay is hidden
- * in the finally block whether the fetch succeeds or fails.
+ * finds the overlay and web view and leaves the scroll view and move-to-top button to
+ * initScrolling; syncData then shows the overlay, awaits the description and hands it to
+ * renderDescription, which loads it wrapped in the custom font. Both initControls and syncData
+ * report failures through showError, and syncData hides the overlay in its finally block
+ * whether the fetch succeeds or fails.
  */
 using Android.App;
 using Android.Content;
@@ -15,6 +17,7 @@
 using QUARENEX.Mobiles.Android.Custom;
 using QUARENEX.Mobiles.Android.Helpers;
 using System;
+using System.Runtime.CompilerServices;
 using Android.Content.Res;
 using QUARENEX.Mobiles.Models;
 using QUARENEX.Mobiles.Android.Adapters;
@@ -27,11 +30,6 @@
     public class DeliveryInformationFragment : BaseFragment
     {
         WebView txtContent;
-
-        public override void OnCreate(Bundle savedInstanceState)
-        {
-            base.OnCreate(savedInstanceState);
-        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -48,21 +46,29 @@
             try
             {
                 LoadingOverlay = view.FindViewById(Resource.Id.loadingLayoutId);
-                // The scroll view is found by a literal resource id, and its scroll events go to
-                // SclContent_ScrollChange.
-                SclContent = view.FindViewById<UsefulScrollView>(2131231327);
-                SclContent.ScrollEventHandler += this.SclContent_ScrollChange;
-                InitClearFocus();
-
-                BtnMoveTop = view.FindViewById<ImageButton>(Resource.Id.btnMoveTop);
-                BtnMoveTop.Click += BtnMoveTop_Click;
-
+                initScrolling(view);
                 txtContent = view.FindViewById<WebView>(Resource.Id.txtContent);
             }
             catch (Exception ex)
             {
-                DialogHelper.ShowErrorDialog(ParentActivity, ParentActivity, ex, "DeliveryInformationFragment.initControls");
+                showError(ex);
             }
+        }
+
+        /// <summary>
+        /// Sets up the scroll view and the move-to-top button. It catches nothing itself, so a
+        /// failure here is reported by initControls.
+        /// </summary>
+        void initScrolling(View view)
+        {
+            // The scroll view is found by a literal resource id, and its scroll events go to
+            // SclContent_ScrollChange.
+            SclContent = view.FindViewById<UsefulScrollView>(2131231327);
+            SclContent.ScrollEventHandler += this.SclContent_ScrollChange;
+            InitClearFocus();
+
+            BtnMoveTop = view.FindViewById<ImageButton>(Resource.Id.btnMoveTop);
+            BtnMoveTop.Click += BtnMoveTop_Click;
         }
 
         /// <summary>
@@ -75,18 +81,34 @@
             {
                 ShowLoadingOverlay();
                 string description = await StoreClient.Instance.GetDeliveryInformation();
-                // A null description leaves the web view empty.
-                if (description != null)
-                    txtContent.LoadDataWithBaseURL(ApiUrl.BaseUrl, HtmlHelper.SurroundWithCustomFont(description), "text/html", "utf-8", null);
+                renderDescription(description);
             }
             catch (Exception ex)
             {
-                DialogHelper.ShowErrorDialog(ParentActivity, ParentActivity, ex, "DeliveryInformationFragment.syncData");
+                showError(ex);
             }
             finally
             {
                 HideLoadingOverlay();
             }
         }
+
+        void renderDescription(string description)
+        {
+            // A null description leaves the web view empty.
+            if (description == null)
+                return;
+
+            txtContent.LoadDataWithBaseURL(ApiUrl.BaseUrl, HtmlHelper.SurroundWithCustomFont(description), "text/html", "utf-8", null);
+        }
+
+        /// <summary>
+        /// Shows the error dialog labelled with this fragment and the method that caught the
+        /// exception; the compiler fills in the method name at the call site.
+        /// </summary>
+        void showError(Exception ex, [CallerMemberName] string method = null)
+        {
+            DialogHelper.ShowErrorDialog(ParentActivity, ParentActivity, ex, "DeliveryInformationFragment." + method);
+        }
     }
 }
